The chart Y-axis width calculation takes its text size, default width and left offset from resource dimensions only once, when the service is created. If the user changes the system font size or display size while the app is running, those three values keep the old scale, so the axis can be reserved too narrow or too wide for its labels until the app restarts. Please make the calculation follow the display settings in force whenever a width is requested. With unchanged settings, all sizes must stay as they are now.

The constructor asks Application.Context.Resources for three dimensions and stores them: the text size in the readonly field _textSize, and DefaultWidth and LeftOffset in get-only properties. GetDimension multiplies the resource value by the display metrics of that moment, so what gets stored is a pixel count tied to one density and one font scale. Nothing in the class can replace those numbers later.

That would be harmless in a short-lived object, but the container registers this class with Scope.SingleInstance as IChartYAxisWidthCalculationService, so one object probably serves every chart for the life of the process. Android normally recreates activities when the font or display size changes and leaves the process alive. Freshly created views then pick up the new scale, while this service goes on answering with pixels from the old one.

Suppose material_text_subhead is 16sp, on a device with density 2.0 and font scale 1.0. The constructor stores 32 px. The user then raises the font scale to 1.3, and with plain linear scaling the dimension is now worth 41.6 px. Today the PaintKey still carries 32, so a placeholder that measured 60 px still measures 60 px, although text at the new size needs about 78. With the dimension read inside GetPlaceholderWidth, the key carries 41.6 and the measured width grows to match. The same goes for display size: if the left offset is 20dp, it stays at 40 px today when density goes from 2.0 to 3.0, and becomes 60 px once it is read on access.

The simplest cure is to stop storing pixels at all. LeftOffset and DefaultWidth become computed properties, the text size becomes a local in GetPlaceholderWidth, and all three go through one small helper that fetches the resources from the application context and calls GetDimension. The constructor then has nothing left to do and can go. The implicit public parameterless constructor takes its place, so the container registration can still create the class the same way.

I considered listening for configuration changes and refreshing the stored fields. That needs a callback registration, a matching release and some thought about whether a chart asks for a width before or after the callback has run. Comparing the stored density and font scale on each call would avoid the callback but adds state to guard a lookup that is already cheap. Passing the text size into the constructor would not help either, because a single instance would still hold whatever it was first given.

The paint side needs no extra work. The text size is already one of the PaintKey values, so a new size gives a key that is not equal to the old one, and a paint of the right size is fetched for it. While the settings stay put, the key is equal from call to call and the paint is still reused. A paint for a former size may linger in the cache, but that is one entry per size the user actually tries. The conversion to int still goes through ToInt, so the default width and offset round exactly as they do now. The header comment says the dimensions are read once in the constructor, which stops being true, so it has to be rewritten too.

A device test should create one instance through a small derived class that exposes the protected members, note all three results, change the font scale and density of the application resources, and ask the same instance again. The offset and default width should equal the freshly read dimensions, and the placeholder width should grow with the text size. A second check with untouched settings should give identical values on repeated calls. One thing still has to be checked: whether ChartYAxisWidthCalculationServiceBase remembers earlier results, since any width it keeps would still be in the old scale.

@@ -1,8 +1,9 @@
 /*
- * Supplies the pixel sizes that the chart Y-axis width calculation needs. The default width and
- * left offset are resource dimensions read once in the constructor. The placeholder width is
- * measured from text drawn with a paint obtained from PaintCache, so repeated calls with an equal
- * key reuse one paint.
+ * Supplies the pixel sizes that the chart Y-axis width calculation needs. The default width, left
+ * offset and text size are resource dimensions read each time they are needed, so they follow
+ * changes of the system font size and display size while the app is running. The placeholder width
+ * is measured from text drawn with a paint obtained from PaintCache, so repeated calls with an
+ * equal key reuse one paint. The text size is part of that key, so a new size gets its own paint.
  */
 using global::Android.App;
 using global::Android.Graphics;
@@ -16,28 +17,21 @@
 
 public class AndroidChartYAxisWidthCalculationService : ChartYAxisWidthCalculationServiceBase
 {
-    private readonly float _textSize;
+    protected override int LeftOffset =>
+        GetDimensionInPixels(Resource.Dimension.ctid_chart_start_padding_20).ToInt();
 
-    public AndroidChartYAxisWidthCalculationService()
-    {
-        var resources = Application.Context.Resources;
-        // GetDimension returns the size already scaled to device pixels, so all three values are
-        // in pixels.
-        _textSize = resources.GetDimension(Resource.Dimension.material_text_subhead);
-        DefaultWidth = resources.GetDimension(Resource.Dimension.ctid_indicator_max_y_axis_width).ToInt();
-        LeftOffset = resources.GetDimension(Resource.Dimension.ctid_chart_start_padding_20).ToInt();
-    }
-
-    protected override int LeftOffset { get; }
-    protected override int DefaultWidth { get; }
+    protected override int DefaultWidth =>
+        GetDimensionInPixels(Resource.Dimension.ctid_indicator_max_y_axis_width).ToInt();
 
     protected sealed override int GetPlaceholderWidth(string placeholderValue)
     {
+        var textSize = GetDimensionInPixels(Resource.Dimension.material_text_subhead);
+
         var paintKey = new PaintKey(Color.White.AsArgb(),
                                     0,
                                     FillType.Fill,
                                     true,
-                                    _textSize,
+                                    textSize,
                                     default(LineType),
                                     default(Cap?),
                                     false,
@@ -57,4 +51,12 @@
 
         return rect.Width();
     }
+
+    private static float GetDimensionInPixels(int dimensionId)
+    {
+        // GetDimension returns the size already scaled to device pixels with the current display
+        // metrics. The result must not be stored, because the metrics can change while this
+        // object is alive.
+        return Application.Context.Resources.GetDimension(dimensionId);
+    }
 }
